The client test helpers can only read notifications as a flat list of message texts. A test cannot tell whether "Operation cancelled" or "Maximum number of servers reached" came up as an error, a warning or plain information. Every test that needs to wait for a particular notification also has to write its own polling lambda over that list. I want the helpers to be able to limit notifications to one severity. I also want a single way to wait for a notification containing some text and get the notification back, so tests can check its type and title as a user would see them.

Today `Messages(Visual root)` walks the visual tree for `NotificationCard`s and takes each card's `Content` as a `Notification`. It then projects every one to `n.Message ?? ""` and returns a list. Everything else the `Notification` carries is thrown away at that point, including its `Type` and `Title`. So when a test asserts `Assert.Contains("Operation cancelled", Messages(window))`, it proves the words appeared somewhere. It cannot prove they appeared as a warning rather than an error. For a desktop client that is a real gap: the severity is what colours the card the user sees.

The second awkwardness is waiting. `OpenMainWindow` polls with `TestEnvironment.WaitUntil(() => Messages(window).Any(m => m.Contains("logged in successfully")))`, and other tests poll on `Messages(window).Count` growing. Each wait is written by hand. None of them hands back the notification that satisfied the wait, so a test that wants to inspect it has to search the list again afterwards.

I want one private enumeration of the `Notification` objects on screen, with an optional `NotificationType?` filter. Both the public text list and a new waiting helper build on it. `Messages` gains an optional `type` parameter that defaults to null. Every current call, such as `Messages(window)`, `Messages(window).Count` inside a lambda, or `Messages(window)` passed to `Assert.Contains`, still compiles and returns the same texts in the same visual-tree order. With null the filter `type == null || n.Type == type` lets every notification through. When a type is given, only cards whose `Notification.Type` matches are kept.

An alternative would be to turn `Messages` into a list of `Notification` objects. That breaks every `Assert.Contains(string, Messages(window))` call and every `m.Contains(...)` lambda, so the string list stays and the richer access comes through the waiting helper instead. I also considered reading `NotificationCard`'s own type property rather than the content's. But the existing code already goes through `Content` as `Notification` and reads `Message` there. Taking `Type` from the same object keeps text and severity from one source.

The waiting helper takes the root, a text fragment and an optional type. It waits through `TestEnvironment.WaitUntil`, so the timeout and failure behaviour stay whatever that helper already does. It returns the matching `Notification`. Matching uses `(n.Message ?? "").Contains(fragment)`, the same null handling and substring test that `Messages` and `OpenMainWindow` use today. So switching `OpenMainWindow` to it keeps the exact same condition, and I pass no type there. I don't want to assume which severity the login message is shown with.

One edge case matters. Notifications expire. If the helper waited until a match exists and then searched again to return it, the card could close in between, and the second search would yield null. To avoid that, the predicate passed to `WaitUntil` stores the match in a local as it finds it, and the helper returns that captured value. The object is then the one that satisfied the wait, even if its card has gone since. A related subtlety: if several notifications match, the helper returns the first in visual-tree order, which is the same order `Messages` lists them in.

As an example, take a window showing two cards: an error with message "Maximum number of servers reached" and an information card with message "Operation cancelled". Today `Messages(window)` gives both strings, and nothing more can be learned. Afterwards `Messages(window)` still gives both strings in the same order. `Messages(window, NotificationType.Error)` gives only "Maximum number of servers reached". `WaitForMessage(window, "servers reached")` returns the error notification itself, whose `Type` is `Error` and whose `Title` can be asserted. `WaitForMessage(window, "servers reached", NotificationType.Warning)` keeps waiting, because the only match has a different type. It then fails through `WaitUntil`'s timeout rather than passing quietly.

No new import is needed: `NotificationType` and `Notification` live in `Avalonia.Controls.Notifications`, which the file already uses. The two lookup helpers are private because they are plumbing. Tests should go through `Messages` or `WaitForMessage`, which keeps the surface of the base class small. The doc comments on `Messages` and the new helper say what the filter does, and that the returned notification is the one that matched.

What tests should pin down follows from this. A page flow that ends in "Operation cancelled" can now assert the notification's type instead of only its text. The login step in `OpenMainWindow` should behave exactly as before, since its condition is unchanged. A test using the type filter should show that a matching text with the wrong severity is not counted.

@@ -31,7 +31,7 @@
         AppConfig.Instance.BackendUrl = server.Address.ToString().TrimEnd('/');
         AppConfig.Instance.AccessToken = await server.Login();
         var window = Services.GetRequiredService<AppWindowManager>().OpenMainWindow();
-        await TestEnvironment.WaitUntil(() => Messages(window).Any(m => m.Contains("logged in successfully")));
+        await WaitForMessage(window, "logged in successfully");
         return window;
     }
 
@@ -51,8 +51,22 @@
     /// </summary>
     protected static Task Finished(Task command) => command.WaitAsync(TimeSpan.FromSeconds(30));
 
-    protected static List<string> Messages(Visual root) =>
-        root.GetVisualDescendants().OfType<NotificationCard>().Select(c => c.Content).OfType<Notification>().Select(n => n.Message ?? "").ToList();
+    /// <summary>
+    /// Texts of the notifications shown under the root, optionally only those of the given type.
+    /// </summary>
+    protected static List<string> Messages(Visual root, NotificationType? type = null) =>
+        Notifications(root, type).Select(n => n.Message ?? "").ToList();
+
+    /// <summary>
+    /// Waits until a notification whose text contains the fragment is shown, optionally only of the
+    /// given type, and returns the notification that matched so its type and title can be checked.
+    /// </summary>
+    protected static async Task<Notification> WaitForMessage(Visual root, string fragment, NotificationType? type = null)
+    {
+        Notification? found = null;
+        await TestEnvironment.WaitUntil(() => (found = FindMessage(root, fragment, type)) != null);
+        return found!;
+    }
 
     protected static T Find<T>(Visual root, Func<T, bool>? predicate = null) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().First(predicate ?? (_ => true));
@@ -86,4 +100,11 @@
 
     protected static void Type(Window window, string text, int textBoxIndex = 0) =>
         window.GetVisualDescendants().OfType<TextBox>().ElementAt(textBoxIndex).Text = text;
+
+    private static Notification? FindMessage(Visual root, string fragment, NotificationType? type) =>
+        Notifications(root, type).FirstOrDefault(n => (n.Message ?? "").Contains(fragment));
+
+    private static IEnumerable<Notification> Notifications(Visual root, NotificationType? type) =>
+        root.GetVisualDescendants().OfType<NotificationCard>().Select(c => c.Content).OfType<Notification>()
+            .Where(n => type == null || n.Type == type);
 }
